When the print preview is closed with its Close toolbar button, the caller learns whether anything was printed. Close the same window from the title bar after printing and the caller is told Cancel, as if no printing had happened. The preview should report a print as OK however the user closes it. Closing without printing should still give Cancel, so callers can rely on the answer.

The form exists partly to answer one question for its caller: was anything printed? Printing records OK in the `print` field, and the Close branch of `ToolStripItemClick` copies that field into `DialogResult`. That branch is the only route described for the recorded value to reach the caller. The title bar's close box and Alt+F4 never pass through a toolbar click. For a form shown with `ShowDialog`, Windows Forms fills in Cancel by itself when such a close arrives with no result set.

Take a user who prints the bill and then clicks the X. `print` is OK, but `ShowDialog` returns Cancel, so a caller that acts on the result treats the bill as unprinted. With the new lines the same sequence reaches `OnFormClosing`, finds `print` equal to OK, and `ShowDialog` returns OK. A user who opens the preview and clicks the X without printing has `print` at Cancel; the new condition is false, the framework's Cancel stands, and the caller gets what it gets today.

I could call the toolbar handling from more places, but the title bar offers no such hook, and hiding the close box would take away a habit users have. Overriding `OnFormClosing` covers every ordinary way of closing a modal form in one spot. The Close button can keep its own assignment, because that assignment is what starts the close of a modal form; by the time the override runs, it writes the same OK again, which is harmless. I only promote to OK and never write Cancel, so the override cannot overwrite some other result when nothing has been printed.

Order inside the override matters. `base.OnFormClosing(e)` raises the `FormClosing` event, and a handler may refuse the close there. I therefore call it first and leave when `e.Cancel` is true, so that a form that stays open does not carry a result for a close that never happened. The price is that a `FormClosing` handler reading `DialogResult` after a title-bar close still sees Cancel at that moment; the caller of `ShowDialog` sees the final value. If the form is shown modelessly, setting the property at this point has no effect on closing. The constructor arguments stay as they are, so the caller that builds the form from a bill, a list and a bill type needs no change. Whether it reads the dialog result still has to be checked.

The header comment ties the result to the Close toolbar button alone, which would become false, so it has to describe every way of closing. A test should pin down four cases: print then title-bar close gives OK, title-bar close without printing gives Cancel, the toolbar button gives the same two answers as before, and a close refused by a handler after printing leaves the form open, with OK returned once a later close goes through.

@@ -2,9 +2,9 @@
  * Shows a print preview through the base print-report form's viewer, fed from a bill header and a
  * list of label rows given to the second constructor. The parameterless constructor sets the title
  * and hooks Load. On Load, two data sources named DataSet1 and DataSet2 are added, and the report
- * file is loaded from disk and rendered. Printing through the base class records OK. When the
- * Close toolbar button is used, that recorded value becomes the form's DialogResult, so the caller
- * can tell whether anything was printed.
+ * file is loaded from disk and rendered. Printing through the base class records OK. However the
+ * form is closed, by the Close toolbar button, the title bar or the keyboard, a recorded OK becomes
+ * the form's DialogResult, so the caller can tell whether anything was printed.
  */
 using System;
 using System.Collections.Generic;
@@ -100,5 +100,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Passes a recorded print on to the caller for every way of closing the form, not only
+        /// for the Close toolbar button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base call raises FormClosing, so any handler that refuses the close has done
+            // so before e.Cancel is read below.
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // A modal form closed from the title bar gets Cancel from the framework, even after
+            // printing. Without a print that Cancel is right and is left alone.
+            if (print == System.Windows.Forms.DialogResult.OK)
+            {
+                this.DialogResult = print;
+            }
+        }
+
     }
 }
